The passive magnet always pulls whichever qualifying coin comes first in the global coin list. When several coins are on screen, it often grabs one at the edge of the catch area while a coin right in the middle of the view is ignored, so the pick looks random to the player. I want an optional mode in which the magnet takes the qualifying coin nearest the centre of the view. The eligibility rules, the one-coin-per-charge limit and the pickup animation should stay as they are, and the current behaviour should remain the default.

Once a full charge builds up in `Update`, the magnet walks `Coin.list` in order. For each coin it converts the world position to viewport coordinates and checks two things. The point must lie inside `new Rect(0.1f, 0.2f, 0.8f, 0.6f)`, meaning x from 0.1 to 0.9 and y from 0.2 to 0.8. The dot product of the camera's forward vector with the coin's normalized world position must be negative. The first coin that passes both checks is damaged, the cooldown is reset, `getCoin` is started with its screen point, and `break` ends the loop. The chosen coin therefore depends only on list order, and list order has nothing to do with where coins appear on screen. That is the gap: among several eligible coins, none is preferred for being more central.

I want a public boolean that designers can set, `preferCentralCoin`, defaulting to false. The existing `Weapon<Electromagnet>("magnet", ...)` setup and the tests that start the magnet weapon keep today's first-in-list pick unless they opt in. When the flag is on, every eligible coin is scored by its viewport distance from the centre of the catch area, and the smallest distance wins.

I also want the selection pulled out of `Update` into a helper, `findTarget`, that returns the chosen coin or null. The nested ifs inside a foreach with a `break` are awkward to extend with a "keep scanning and remember the best" mode. As a helper, the two eligibility tests become early `continue`s, the default mode becomes an early `return coin`, and the central mode keeps a running best. `Update` then does the taking, with the same three actions as before: `damage(new DamageData())`, setting `coolDown` to `coolDownDuration`, and starting `getCoin` at the target's screen point. The return type is `Coin`. The elements of `Coin.list` are probably `Coin` instances, given that `damage` is already called on them straight from the list, but that still has to be checked when compiling.

I considered a second approach: keep the loop inline and sort a copy of `Coin.list` by distance first. That allocates every frame while the magnet is charged. It also sorts coins that fail the eligibility checks anyway. A single pass with a running minimum avoids both.

The catch rectangle is now needed in two places: the `Contains` test and the centre used for scoring. So I move it into a static readonly `catchArea` with exactly the same values, 0.1, 0.2, 0.8, 0.6. Its `center` is (0.5, 0.5), the middle of the area described in the comment. `Rect.Contains` takes the `Vector3` from `WorldToViewportPoint` as before and ignores z. For distance I build a `Vector2` from the point's x and y, so depth does not skew the score. The comments about the viewport bounds and the dot-product direction move with their checks and stay true. The comment above the charge test now says the limit of one coin per charge comes from taking a single target rather than from a `break`.

Here is an example with two eligible coins. Coin A comes first in the list at viewport (0.85, 0.7), and coin B is at (0.5, 0.55). Today, and with the flag off, A is taken because it is found first. With the flag on, A scores sqrt(0.35² + 0.2²) = sqrt(0.1625), about 0.403, and B scores 0.05, so B is taken. A second case: a single coin at (0.95, 0.5) fails `Contains` because x exceeds 0.9. Both modes return null, nothing is damaged, `coolDown` is not reset, and the search runs again next frame, just as the loop falls through today.

Edge cases. An empty list, or a list with no eligible coin, returns null, and `Update` skips the pickup. Ties in central mode go to the earlier list entry because the comparison is strictly less-than, so results are deterministic. A coin behind the camera can produce mirrored viewport coordinates, but the dot-product test still runs before scoring, so no new coin becomes eligible. The flag only chooses among coins the old rules already accept. Unity's null comparison on the returned coin behaves as before for destroyed objects, since the old loop dereferenced list entries the same way.

Nothing else needs to change. `getProgress`, the magnet jitter, the coin-flip animation and `getCoin` are untouched, and `isPassive` still returns true. The only change a caller can notice is the new public field, and it is inert at its default.

A test should pin down both modes. With two coins placed so that the list-first one sits near the rect edge and the second one sits at the centre, the default magnet must damage the first and the flagged magnet must damage the second. In both cases `getProgress()` should drop back to 0 right after the pickup. A coin outside the catch area must never be taken in either mode.

@@ -14,6 +14,10 @@
     public Sprite[] coinFrames;
     bool coinFlipping;
     public AudioClip collectSound;
+    // When set, the magnet takes the eligible coin nearest the centre of the catch area instead of
+    // the first eligible one in Coin.list.
+    public bool preferCentralCoin = false;
+    static readonly Rect catchArea = new Rect(0.1f, 0.2f, 0.8f, 0.6f);
 
     void Start()
     {
@@ -27,27 +31,16 @@
         if (coolDown > 0)
             coolDown -= Time.deltaTime;
 
-        // A coin is taken only once the cooldown is over, and the break limits it to one coin per
-        // charge.
-        if (getProgress() >= 1)
-            foreach (var coin in Coin.list) {
-                var pos = Camera.main.WorldToViewportPoint(coin.transform.position);
-                // The coin must sit in the central viewport area: x from 0.1 to 0.9 and y from 0.2
-                // to 0.8.
-                if ((new Rect(0.1f, 0.2f, 0.8f, 0.6f)).Contains(pos)) {
-                    // The coin's direction from world origin must point against the camera's
-                    // forward direction.
-                    if (Vector3.Dot(
-                        Camera.main.transform.forward, coin.transform.position.normalized
-                    ) < 0) {
-            
-                        coin.damage(new DamageData());
-                        coolDown = coolDownDuration;
-                        StartCoroutine( getCoin(Camera.main.WorldToScreenPoint(coin.transform.position)) );
-                        break;
-                    }
-                }
+        // A coin is taken only once the cooldown is over, and only the single chosen target is
+        // taken per charge.
+        if (getProgress() >= 1) {
+            var target = findTarget();
+            if (target != null) {
+                target.damage(new DamageData());
+                coolDown = coolDownDuration;
+                StartCoroutine( getCoin(Camera.main.WorldToScreenPoint(target.transform.position)) );
             }
+        }
 
         // The offset is recomputed from the stored origin each frame, so the jitter stays within 1
         // unit and never drifts.
@@ -55,6 +48,36 @@
     
         if (coinFlipping)
             coin.sprite = coinFrames[Mathf.FloorToInt((Time.time*12) % coinFrames.Length)];
+    }
+
+    Coin findTarget()
+    {
+        Coin best = null;
+        float bestDistance = float.MaxValue;
+        foreach (var coin in Coin.list) {
+            var pos = Camera.main.WorldToViewportPoint(coin.transform.position);
+            // The coin must sit in the central viewport area: x from 0.1 to 0.9 and y from 0.2
+            // to 0.8.
+            if (!catchArea.Contains(pos))
+                continue;
+            // The coin's direction from world origin must point against the camera's forward
+            // direction.
+            if (Vector3.Dot(
+                Camera.main.transform.forward, coin.transform.position.normalized
+            ) >= 0)
+                continue;
+
+            if (!preferCentralCoin)
+                return coin;
+
+            // Ties keep the earlier coin in the list, since only a strictly smaller distance wins.
+            var distance = Vector2.Distance(new Vector2(pos.x, pos.y), catchArea.center);
+            if (distance < bestDistance) {
+                best = coin;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     IEnumerator getCoin(Vector3 screenPoint)
